The menu tree depends on the order of a menu's items. When an item titled "Reports" comes before the items filed under "Reports", they nest beneath it. When it comes after them, the tree has two "Reports" entries: a bare folder holding the children and a separate link without any. BuildMenuTree should give one entry in both cases, with the item's own url, icon, name and subtitle and the children kept, at any depth. The entry stays where the folder first appeared. Separate items that share a title must remain separate, and direct calls to AddMenuItem must behave as they do now.

The tree builder treats two kinds of node differently depending on which arrives first. When it walks a path segment, it looks for any node at that level whose Title equals the segment and reuses it, and the comment beside that lookup says a copied leaf counts. When it runs out of segments, it does no lookup at all: it adds a fresh copy of the item to the list. So a folder can adopt an existing item, but an item never adopts an existing folder.

Take a menu with an item titled "Sales" whose SubTitle is "Reports", followed by an item titled "Reports" with a null SubTitle and the Url "/reports". Today the first item creates a bare "Reports" folder at the root and puts "Sales" in it. The second item has no folders, so its index of 0 is already past the end of the array and it is simply appended. The root ends up with two nodes titled "Reports", one with a child and no Url, the other with "/reports" and no children.

Swap the two items and the same data gives one root node: "Reports" is copied in first with its Url, then "Sales" finds it by Title and goes into its SubItems. That second shape is clearly the useful one, and it already exists as an outcome, so whatever consumes the tree can probably cope with a node that has both a Url and children. I want both orders to arrive there.

The obvious shortcut is to look for a node with the same Title in the leaf branch as well and merge into it. That goes too far. Two items both titled "Reports", both with a null SubTitle, pointing at "/a" and "/b", give two root nodes today, and they should go on doing so. Merging on Title alone would lose one of the links. The leaf branch therefore has to distinguish a folder invented from a path from a node that stands for a real item.

I could guess that from the node's contents, for instance by treating an empty Url as the mark of a folder. But a real item may also have no Url, perhaps because it is only a heading, and then two such headings with one title would collapse into one. Knowing how the node came about is more reliable than inspecting it, so I keep a set of the folders created from path segments during the build and not yet taken over by an item. The set compares by reference, because the question is whether this exact node was created that way, and it should not depend on any equality the model may define.

With the set in place the leaf rule is short. The branch looks for a node at its level that has the item's Title and is in the set. If there is one, that folder leaves the set and its slot in the list receives a copy of the item which carries the folder's SubItems. If there is none, the item is appended as now. In the first example "Reports" takes the slot at position 0, keeps "Sales" beneath it and gains "/reports". In the "/a" and "/b" example nothing is in the set, so both copies are appended.

I put a new node in the slot and do not assign properties on the folder. The present code only ever fills these objects through initializers, and one helper that builds the copy then serves both cases, so the list of carried properties stays in one place. Handing over the same SubItems list matters: children placed before the takeover stay, and children that come later find the new node by its Title and land in that same list.

Removing the folder from the set on takeover settles what happens with a third item. If "Sales" under "Reports" is followed by two items titled "Reports", the first claims the folder and the second is appended beside it. That is the same structure the builder gives today when the two "Reports" items come first and "Sales" last, since the folder lookup takes the first match. At most one unclaimed folder per Title can exist at a level, because a folder is created only when nothing there has that Title.

Depth needs no special handling. An item titled "Sales" with SubTitle "Reports" reaches the leaf branch with the SubItems of "Reports" as its list, so it claims a "Sales" folder that an earlier "Reports/Sales" path created there and leaves a "Sales" node at the root alone. The set only has to travel through both recursive calls, including the one that skips blank segments. Titles are still compared exactly against the trimmed segment, as the folder lookup does, and a null Title never matches because a folder's Title is never empty.

AddMenuItem is public, with four parameters, so I keep that signature and what it does. It passes an empty set to a private overload that does the work. Within a single call, the leaf is placed either in a list that existed before or in the empty SubItems of a folder just created, so no claim can happen and a direct caller gets the append it gets now. Only BuildMenuTree shares one set across all items, and that is where the order problem belongs.

Callers of BuildMenuTree will see a difference for the affected menus: one node fewer at that level, and a folder that now has a Url, Icon, Name and SubTitle. The merged entry stays at the folder's position, which agrees with the documented rule that a folder sits where the first item needing it lands. The extra cost is one linear scan per leaf, the same order of work as the existing folder lookup.

Tests should build the "Sales" and "Reports" pair in both orders and expect one root node with "/reports" and one child each time. They should repeat this one level down, keep "/a" and "/b" as two nodes, and add a child after the takeover to confirm that it joins the earlier one. A last case should call AddMenuItem directly for the same pair and still find two root nodes, so that the public method's behaviour is fixed as well.

@@ -40,36 +40,55 @@
         /// <summary>
         /// Items are placed in the order menu.xMenuItems yields them, so a folder sits where the
         /// first item that needs it lands; menu.xMenuItems must be non-null for the loop to run.
+        /// An item whose Title matches a folder made from a path at the same level takes that
+        /// folder's place and keeps its children, so a parent may come before or after them.
+        /// Items that merely share a Title stay separate.
         /// </summary>
         public static List<xMenuItem> BuildMenuTree(this xMenu menu)
         {
             var result = new List<xMenuItem>();
+            // Folders made from a path segment that no item has taken over yet. Compared by
+            // reference, since what counts is how the node was created, not what it holds.
+            var unclaimedFolders = new HashSet<xMenuItem>(ReferenceEqualityComparer.Instance);
             foreach (var menuItem in menu.xMenuItems)
             {
                 // A null SubTitle gives no folders and puts the item at the root, while
                 // "Reports/Sales" puts it under a Reports folder and then a Sales folder.
                 var pathFolders = menuItem.SubTitle?.Split('/') ?? new string[] { };
-                AddMenuItem(result, pathFolders, menuItem, 0);
+                AddMenuItem(result, pathFolders, menuItem, 0, unclaimedFolders);
             }
             return result;
         }
 
+        /// <summary>
+        /// Places a single item. Nothing is remembered between calls, so the item is always added
+        /// as a new node, even beside a folder with the same Title; BuildMenuTree joins the two.
+        /// </summary>
         public static void AddMenuItem(List<xMenuItem> menuItems, string[] folders, xMenuItem currentItem, int index)
+        {
+            var unclaimedFolders = new HashSet<xMenuItem>(ReferenceEqualityComparer.Instance);
+            AddMenuItem(menuItems, folders, currentItem, index, unclaimedFolders);
+        }
+
+        private static void AddMenuItem(List<xMenuItem> menuItems, string[] folders, xMenuItem currentItem, int index,
+            HashSet<xMenuItem> unclaimedFolders)
         {
             if (index >= folders.Length)
             {
-                // Once all segments are used, a copy of the item is added, not the item itself.
-                // The copy carries only Title, Name, Url, Icon, SubTitle and a fresh empty
-                // SubItems.
-                menuItems.Add(new xMenuItem
+                // Once all segments are used, a copy of the item is placed, not the item itself.
+                var position = menuItems.FindIndex(mi => mi.Title == currentItem.Title && unclaimedFolders.Contains(mi));
+                if (position < 0)
                 {
-                    Title = currentItem.Title,
-                    Name = currentItem.Name,
-                    Url = currentItem.Url,
-                    Icon = currentItem.Icon,
-                    SubTitle = currentItem.SubTitle,
-                    SubItems = new List<xMenuItem>()
-                });
+                    menuItems.Add(CopyItem(currentItem, new List<xMenuItem>()));
+                    return;
+                }
+
+                // The item is the real entry behind a folder that its children created earlier:
+                // it takes the folder's position and its children. A later item with the same
+                // Title no longer finds the folder and is added on its own.
+                var claimedFolder = menuItems[position];
+                unclaimedFolders.Remove(claimedFolder);
+                menuItems[position] = CopyItem(currentItem, claimedFolder.SubItems);
                 return;
             }
             var folderName = folders[index].Trim();
@@ -78,13 +97,14 @@
             {
                 // Blank or whitespace-only segments, as from a leading slash or "A//B", are
                 // skipped without adding a level.
-                AddMenuItem(menuItems, folders, currentItem, index + 1);
+                AddMenuItem(menuItems, folders, currentItem, index + 1, unclaimedFolders);
                 return;
             }
 
             // Find existing folder or create new one
             var existingFolder = menuItems.FirstOrDefault(mi => mi.Title == folderName);
-            // Any node at this level with the same Title is reused, a copied leaf included.
+            // Any node at this level with the same Title is reused, a copied leaf included. The
+            // opposite order, folder first and item later, is handled where the item is placed.
             // Because segments are trimmed, "A / B" and "A/B" share folders.
             if (existingFolder == null)
             {
@@ -95,10 +115,27 @@
                     SubItems = new List<xMenuItem>()
                 };
                 menuItems.Add(existingFolder);
+                unclaimedFolders.Add(existingFolder);
             }
 
             // Continue with next level
-            AddMenuItem(existingFolder.SubItems, folders, currentItem, index + 1);
+            AddMenuItem(existingFolder.SubItems, folders, currentItem, index + 1, unclaimedFolders);
+        }
+
+        /// <summary>
+        /// The copy carries only Title, Name, Url, Icon and SubTitle, plus the given SubItems list.
+        /// </summary>
+        private static xMenuItem CopyItem(xMenuItem source, List<xMenuItem> subItems)
+        {
+            return new xMenuItem
+            {
+                Title = source.Title,
+                Name = source.Name,
+                Url = source.Url,
+                Icon = source.Icon,
+                SubTitle = source.SubTitle,
+                SubItems = subItems
+            };
         }
     }
 }
